A label's stored word code can outlive the text it came from. If a label is translated once and later given plain text, either through CodeToText(label, text) with a non-code or by setting its text directly (for example a formatted string), it keeps the old code. The next language refresh over its UI root then swaps the current text back to the old word's translation. Labels should be re-translated on a language switch only while they still show the word they were tagged with. Labels now holding other text should keep it and stop being treated as translated.

XTools remembers which word code a label was translated from by attaching an XLabelTextCode component and writing the code into it. Both CodeToText(UILabel, string) and the loop in CodeToText(GameObject) only ever write that component when the text turns out to be a code. Nothing ever clears it. On a language refresh the GameObject overload trusts any label that carries the component. It overwrites the label's text with the translation of the stored code and never looks at what the label currently shows.

That leaves two ways for a label to hold a stale code. The first is a second call to CodeToText(UILabel, string) with text that is not a code. Take CodeToText(label, "Win") followed by CodeToText(label, "Player 1"). The first call tags the label with "Win". The second writes "Player 1" into the text, and because isCode is false it leaves the component alone, still holding "Win". When the language buttons call SetCurrentLanguage and then CodeToText on the UIRoot, the label shows the translation of "Win" again.

The second way is assigning label.text directly after the label was tagged. Prefab labels are probably tagged once when their root is translated. Afterwards some code overwrites them with a string.Format result built from CodeToText, as the store panel probably does with "RestoredSomething". On the next language switch the formatted text is replaced by the raw template, placeholders included. The present code has no way to notice, because the tagged branch never reads labels[i].text.

For the first case the fix is plain: when a text is not a code, the label must lose its stored code. I prefer emptying the component's code over destroying the component. Object.Destroy is deferred to the end of the frame. A language refresh in the same frame would still find the component and use it. An empty code is visible at once, and the GameObject loop can treat a component with a null or empty code exactly like an untagged label. Both overloads need the same set-or-clear logic, so I move it into one private helper that takes the label and either a code or null. That replaces the two copies of the add-component-then-assign block.

The second case needs a check of the label's current text. A tagged label is still "showing its code" if its text equals the code itself, or equals that code's entry in any loaded language. Checking all of __dictMultilanguage rather than only the current dictionary matters. The label was translated under whatever language was active then. It may also show the default-language text, because CodeToText falls back to __dictDefaultLanguage when the current entry is missing or empty. The check runs before SetCurrentLanguage's result is applied to labels, so at that moment the text is in the previous language, and only a search over every language covers that. If the text matches, the label is re-translated from its stored code as today. If it does not, the label goes down the untagged path: its current text is tried as a code, and the helper tags or clears it accordingly.

Another approach would be to drop the stored code and always translate from the current text, looking up which code has that text in any language. That breaks when two codes share a translation in one language but differ in another. The stored code exists precisely to avoid that guess. Keeping it and only checking that it still applies changes nothing for labels that behave today.

With the new lines, the "Win" then "Player 1" example leaves the component with a null code. The refresh sees the empty code, runs CodeToText on "Player 1", finds no entry, and keeps "Player 1". In the formatted-text example the refresh finds that the formatted string is neither "RestoredSomething" nor any language's entry for it. It tries the formatted string as a code, finds nothing, clears the tag and leaves the text as it is. That text stays in the old language until its owner sets it again. That is far better than a raw template, and it is the same thing that already happens to untagged dynamic labels. A label tagged with "Off" and still showing the "cht" text for "Off" is re-translated to the "en" text after switching to English, exactly as before.

One edge case is a label whose dynamic text happens to equal some language's translation of its stored code. It is re-translated, which is the right outcome since it really shows that word. Another is a label whose stored entry is empty in some language while the label text is empty too. It matches and is re-translated, and CodeToText then supplies the current-language text, or through its fallback the default-language text when the current entry is empty. Labels marked XUserContentText are still skipped before any of this runs. The public signatures of both CodeToText overloads stay as they are, so every caller compiles and gets the same text back. The only visible difference is which labels a later refresh rewrites. The header comment describes the tagging, so it needs a sentence about codes being cleared.

A test should tag a label through CodeToText(label, code), then call it again with plain text. It should switch language, run CodeToText on the parent, and assert the plain text survives. A second test should tag a label, set its text directly to something else, refresh, and assert the text is unchanged. A third should confirm that an untouched tagged label still follows a switch from "cht" to "en".

@@ -4,7 +4,9 @@
  * language, and translates codes into display text, falling back to the default language. All
  * state is static and is filled by the static constructor before first use. Labels that were
  * translated get an XLabelTextCode component holding their code, so CodeToText(GameObject) can
- * translate them again after SetCurrentLanguage switches language.
+ * translate them again after SetCurrentLanguage switches language. The stored code is cleared
+ * once a label is given text that is not a code, and it is ignored when the label's text no
+ * longer matches that code in any language, so replaced text is not reverted.
  */
 using UnityEngine;
 using System;
@@ -208,15 +210,30 @@
 
 		label.text = CodeToText(text, out isCode);
 
-		if( isCode )
-		{
-			if( label.GetComponent<XLabelTextCode>() == null )
-			{
-				label.gameObject.AddComponent<XLabelTextCode>();
-			}
-			
-			label.GetComponent<XLabelTextCode>().code = text;
-		}
+		SetLabelCode( label, isCode ? text : null );
+	}
+
+	static private void SetLabelCode( UILabel label, string code )
+	{
+		XLabelTextCode textCode = label.GetComponent<XLabelTextCode>();
+
+		if( String.IsNullOrEmpty( code ) )
+		{
+			// The label no longer shows a translated code, so a code stored by an earlier call
+			// must not bring the old word back on the next language switch.
+			if( textCode != null )
+			{
+				textCode.code = null;
+			}
+			return;
+		}
+
+		if( textCode == null )
+		{
+			textCode = label.gameObject.AddComponent<XLabelTextCode>();
+		}
+
+		textCode.code = code;
 	}
 
 	static public void CodeToText(GameObject gObj)
@@ -228,11 +245,14 @@
 			// Labels marked with XUserContentText are never treated as codes.
 			if( labels[i].GetComponent<XUserContentText>() != null ) continue;
 
+			XLabelTextCode textCode = labels[i].GetComponent<XLabelTextCode>();
+
 			// A tagged label's current text is already translated and would not match a code, so
-			// the stored code is used instead.
-			if( labels[i].GetComponent<XLabelTextCode>() != null )
-			{
-				labels[i].text = CodeToText( labels[i].GetComponent<XLabelTextCode>().code );
+			// the stored code is used instead, but only while the label still shows that code's
+			// text; text set afterwards by other code is left alone.
+			if( textCode != null && !String.IsNullOrEmpty( textCode.code ) && IsShowingCode( labels[i].text, textCode.code ) )
+			{
+				labels[i].text = CodeToText( textCode.code );
 			}
 			else
 			{
@@ -243,15 +263,7 @@
 
 				labels[i].text = CodeToText( labels[i].text, out isCode );
 
-				if( isCode )
-				{
-					if( labels[i].GetComponent<XLabelTextCode>() == null )
-					{
-						labels[i].gameObject.AddComponent<XLabelTextCode>();
-					}
-					
-					labels[i].GetComponent<XLabelTextCode>().code = code;
-				}
+				SetLabelCode( labels[i], isCode ? code : null );
 			}
 		}
 	}
@@ -260,6 +272,24 @@
 	{
 		bool isCode;
 		return CodeToText( code, out isCode );
+	}
+
+	static private bool IsShowingCode( string text, string code )
+	{
+		// The label may have been translated under any language, or through the default-language
+		// fallback, so every loaded language is checked.
+		if( text == code ) return true;
+
+		foreach( Dictionary<string, string> dictLanguage in __dictMultilanguage.Values )
+		{
+			string translated;
+			if( dictLanguage.TryGetValue( code, out translated ) && translated == text )
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	static public string CodeToText( string code, out bool isCode )
